The camera fit for the stage zone is wrong on two counts. The zone's aspect ratio is taken from its bounds' maximum corner, so a zone placed anywhere but the origin gives a false ratio. Also, the zone is sized against the full screen rather than the safe area, so on devices with notches or insets part of the zone can end up behind them. The zone should always fit the safe area's size.

GetSafeArea compares two ratios to choose the camera's orthographic size. The zone's ratio is stageZone.bounds.max.x divided by stageZone.bounds.max.y. That equals the zone's width over height only when the sprite is centred on the world origin. Once the zone is moved, the maximum corner includes the position, and the ratio is wrong in both the branch test and the scale factor. The second problem sits in how the result is applied. safeAreaRatio is width over height in safe-area pixels. The orthographic size, however, always spans the full screen height, not the safe area's height. If the safe area is shorter than the screen, the zone is sized to the whole screen, and the inset strips cover part of it.

For the ratio, the fix is to use bounds.size, which ignores position. For the inset, some algebra helps. The safe area covers safeArea.height / Screen.height of the view's height. Its width in world units is 2 × orthographicSize × camera.aspect × safeArea.width / Screen.width, which reduces to 2 × orthographicSize × safeArea.width / Screen.height. So both conditions, zone height within the safe height and zone width within the safe width, need the current fit divided by the same height share. That means I keep the existing branch logic, compute one fit size, and divide it once by the share. I don't duplicate the division in both branches. The branch becomes "if safeAreaRatio <= baseAspectRatio, grow the fit", which is the exact complement of the current ">" test. Equal ratios gave a scale of 1 before and still do.

Example: a 1080×2340 screen with a 1080×2214 safe area, and a 10×20 zone centred at (3, 0). The current code reads a ratio of 8/10 = 0.8 against 0.4878 and scales 10 by 1.64, giving about 16.4. That is far too zoomed out. The new code reads 0.5, grows 10 to about 10.25, and divides by 2214/2340 ≈ 0.946, giving about 10.83. Checking this, the safe width in world units is 2 × 10.83 × 1080/2340 ≈ 10.0, so the zone's width fits exactly. For a zone centred at the origin on a device with no insets, the share is 1 and both ratios are the same, so the result is unchanged.

SetStage still calls GetSafeArea before ControlBackgroundSizeByScreen. The background therefore still covers the whole view, which is now a little larger, and that is what it should do. The comment in GetSafeArea needs rewording to describe the share. The yOffset value stays 0. The camera is not shifted towards an off-centre safe area, so this change guarantees the zone's size fits, not its placement. That is a separate concern. A division by a zero safe-area height is not a realistic input.

A test should build a zone away from the origin and a safe area shorter than the screen, then check that orthographicSize matches the hand-computed value. It should also check that a full-screen safe area with a centred zone gives zone height / 2.

@@ -67,22 +67,26 @@
     public float GetSafeArea()
     {
         var camera = Camera.main;
-        var baseAspectRatio = (stageZone.bounds.max.x / stageZone.bounds.max.y);
+        // Ratio of the zone's own width to height; bounds.max would mix in the zone's position.
+        var baseAspectRatio = stageZone.bounds.size.x / stageZone.bounds.size.y;
         var safeAreaRatio = safeArea.width / safeArea.height;
+        // The view spans the whole screen, but the zone has to fit the safe area, which covers
+        // only this share of the screen's height.
+        var safeAreaHeightShare = safeArea.height / Screen.height;
         
         var yOffset = 0f;
 
-        // A safe area wider than the zone fits the zone's height. A narrower one grows the view:
-        // zone height 10 with ratios 0.5 vs 0.45 gives orthographicSize 5 × 1.11 ≈ 5.56, so the
-        // zone's width fits.
-        if (safeAreaRatio > baseAspectRatio)
+        // A safe area wider than the zone fits the zone's height. A narrower one grows the fit:
+        // zone height 10 with ratios 0.5 vs 0.45 gives 5 × 1.11 ≈ 5.56, so the zone's width fits.
+        // The view then grows by 1 / safeAreaHeightShare so the safe area, not the whole screen,
+        // spans that size.
+        var fitSize = stageZone.bounds.size.y / 2f;
+        if (safeAreaRatio <= baseAspectRatio)
         {
-            camera.orthographicSize = stageZone.bounds.size.y / 2f;
-            return yOffset;
+            fitSize *= baseAspectRatio / safeAreaRatio;
         }
 
-        var scale = baseAspectRatio / safeAreaRatio;
-        camera.orthographicSize = (stageZone.bounds.size.y / 2f) * scale;
+        camera.orthographicSize = fitSize / safeAreaHeightShare;
 
         return yOffset;
     }
